Several advanced connection settings have limits that nothing enforces. The Connect Retry Count help text even promises a 0-255 range, but any number is accepted. A value such as a packet size of 100, an unknown type system version, or a hand-edited settings file line like "ConnectRetryCount=300" goes straight through to the connection string builder. The failure then shows up late, with a vague message, after some options are already written. Out-of-range or unrecognised values should be caught before anything reaches the builder, reported together in readable terms, and dropped when they come from the saved file.

Right now the settings class only describes its properties. Category, DisplayName, DefaultValue and Description feed the property grid, and nothing records what a value may actually be. The summary on ConnectRetryCount says so plainly: nothing checks the 0-255 range in the description, and applyTo passes any value other than 1 straight to the builder's setter. PacketSize, ConnectRetryInterval and CommandTimeout are in the same position. They are compared against their defaults and then handed over whatever they hold.

The cause is in applyTo's shape. It writes MultipleActiveResultSets unconditionally first, then walks the other properties in order and writes each non-default one. If the builder's setter rejects a value, which it probably does for a packet size outside 512-32768 or a retry count outside 0-255, the exception comes out partway through. MARS and everything before that property have already been pushed, and the message names only the first offending value. For TransactionBinding and TypeSystemVersion the builder probably accepts any text, so a typo survives until the connection is opened.

The store makes this worse. load converts each "name=value" line with the property's TypeConverter and sets whatever comes out. Its comment says a value that fails to convert leaves the property unchanged. But a value that converts fine and is nonsense, "PacketSize=100" or "ConnectRetryCount=300", is taken as-is. An enum line with a bare number probably converts too, since the enum converter goes through enum parsing, which accepts digits. That yields a value that names no member.

I want the limits written once, next to the property they govern, and read back by reflection. The store already uses that pattern: writableProperties finds what to persist, so a new read/write property is saved and loaded with no change to the store. So I am adding two small attributes in the namespace. One holds an inclusive int range and one holds the allowed texts for a string. The properties get PacketSize 512-32768, ConnectRetryCount 0-255, ConnectRetryInterval 1-60, and CommandTimeout and ConnectTimeout from 0 upwards. TransactionBinding may be Implicit Unbind or Explicit Unbind. TypeSystemVersion may be Latest or one of the SQL Server 2000/2005/2008/2012 texts. The retry ranges are exactly the ones the descriptions already state.

The alternative the code seems to invite is a run of if-statements in applyTo beside the existing default tests. I reject it because the PacketSize summary already warns that 8000 appearing three times is a hazard. Another hand-written copy of each limit would add a fourth place to drift. A hand-coded check would also need repeating in load. With attributes, one static check takes a PropertyInfo and a candidate value and returns a message or null. The instance-wide validation and the store both call it.

The check covers three things. An int outside its declared range gives "Caption must be from A to B (got N).", or "must be A or more" when the top is int.MaxValue, so nobody reads a ten-digit bound. A string with allowed texts is trimmed, and if it is non-blank it must match one of them ignoring case. Blank passes because applyTo skips blank strings. Case is ignored because applyTo's exact test already treats "implicit unbind" as a real value and passes it on, and I do not want validation to reject what applyTo deliberately forwards. Any enum property whose value is not a defined member is reported too, unless the enum is a Flags type, where combinations are legitimate. Messages use the DisplayName caption, falling back to the property name, so they read like the grid.

The public validate method walks the readable, non-indexer properties and collects every message. A caller can show all problems at once. The class summary had no way to ask "is this usable?" before this.

applyTo now calls validate before its first write and throws an ArgumentException with the messages joined by newlines if any exist. The builder is then untouched on failure. ConnectTimeout is included even though applyTo never sets it. The tier manager assigns builder.ConnectTimeout right after applyTo returns, using the setting when it is nonzero, so checking it here catches a negative timeout before that assignment. The exception type changes slightly for callers. Where the builder probably threw ArgumentOutOfRangeException before, they now get its base ArgumentException. A catch on ArgumentException or Exception, which the manager probably uses, behaves the same.

In load, the converted value is checked before SetValue. A failure continues to the next line, just as a conversion failure does, so the property keeps whatever it had, normally the constructor default. I am adjusting the comment there to say so. load still never throws. save stays as it is: it writes what it is given, and the next load simply drops anything out of range. I do not want save to quietly alter or refuse user input, and the stored name=value format does not change at all.

Two examples. A settings object with PacketSize 100 and ConnectRetryCount 300 passed to applyTo today sets MultipleActiveResultSets. It probably fails inside the builder's PacketSize setter with a builder message about packet size, and the retry count is never looked at. With the new lines, applyTo throws before any write. The message has two lines, "Packet Size must be from 512 to 32768 (got 100)." and "Connect Retry Count must be from 0 to 255 (got 300).", and the builder keeps its original MARS value.

A file containing "TypeSystemVersion=SQL Server 2019" and "PacketSize=4096" loads today with both values set. Now TypeSystemVersion stays "Latest" and PacketSize becomes 4096, because 4096 is inside the range. The existing store test saves PacketSize 4096 with ReadOnly intent and reads them back, and it keeps passing. So does anything fromBuilder produces, because those values came out of a builder that already enforced its own limits. ConnectTimeout is left at 0, which is inside its range.

The edge cases are as follows. A whitespace-only choice string passes, as applyTo skips it. A null string passes validation, but applyTo still trims directly, so its existing remark about strings not being null stays true. An enum line such as "ApplicationIntent=7" is now dropped on load. Clone is unaffected, since attributes are metadata and the class holds no new fields. The attributes are not read/write properties of the settings class, so writableProperties never sees them and nothing new is persisted.

The comments that become false need mending: the ConnectRetryCount summary, the conversion comment in load, and the opening description of what the attributes supply. Tests should pin several things. validate on a fresh settings object is empty. applyTo with an out-of-range packet size throws and leaves a builder's MultipleActiveResultSets and PacketSize unchanged. Messages use grid captions. load drops "PacketSize=100" and "ConnectRetryCount=300" but keeps "PacketSize=4096". A case-variant "explicit unbind" is accepted, and a numeric undefined enum value is discarded.

@@ -1,7 +1,9 @@
 /*
  * Keeps the host-level SqlClient connection options as a property-grid object, moves them to and
  * from a SqlConnectionStringBuilder, and stores them in a text file. The attributes on each
- * property supply the grid's category, caption, default and help text. fromBuilder reads values
+ * property supply the grid's category, caption, default and help text, and some also declare the
+ * limits a value must keep: validate reports values outside them, applyTo refuses to write to the
+ * builder while any remain, and load drops file values that break them. fromBuilder reads values
  * out of a builder, and applyTo writes back only the values that differ from their defaults, so
  * options already set in the connection string survive. AdvancedSettingsStore finds the properties
  * to persist by reflection, so a new read/write property on the settings class is saved and loaded
@@ -18,6 +20,35 @@
     using System.Windows.Forms;
     using Microsoft.Data.SqlClient;
 
+    // Inclusive bounds for an int setting. AdvancedConnectionSettings.checkValue reads it, so the
+    // limit is written once, next to the property it governs, and serves both the grid and the store.
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class SettingRangeAttribute : Attribute
+    {
+        public SettingRangeAttribute(int minimum, int maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public int Minimum { get; private set; }
+
+        public int Maximum { get; private set; }
+    }
+
+    // The texts a string setting may hold, compared after trimming and without regard to case.
+    // A blank value always passes, because applyTo skips blank strings.
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class SettingChoicesAttribute : Attribute
+    {
+        public SettingChoicesAttribute(params string[] choices)
+        {
+            Choices = choices ?? new string[0];
+        }
+
+        public string[] Choices { get; private set; }
+    }
+
     // .NET-side settings for a SQL connection: the host-level SqlConnectionStringBuilder options.
     // Encrypt and TrustServerCertificate live on the tier and are not duplicated here.
     public class AdvancedConnectionSettings
@@ -62,34 +93,40 @@
         [Category("Advanced")]
         [DisplayName("Packet Size")]
         [DefaultValue(8000)]
+        [SettingRange(512, 32768)]
         [Description("Size in bytes of the network packets used to communicate with the server.")]
         public int PacketSize { get; set; } = 8000;
 
         [Category("Advanced")]
         [DisplayName("Transaction Binding")]
         [DefaultValue("Implicit Unbind")]
+        [SettingChoices("Implicit Unbind", "Explicit Unbind")]
         [Description("Connection association with an enlisted System.Transactions transaction: Implicit Unbind or Explicit Unbind.")]
         public string TransactionBinding { get; set; } = "Implicit Unbind";
 
         [Category("Advanced")]
         [DisplayName("Type System Version")]
         [DefaultValue("Latest")]
+        [SettingChoices("Latest", "SQL Server 2012", "SQL Server 2008", "SQL Server 2005", "SQL Server 2000")]
         [Description("SQL Server type system version the application expects.")]
         public string TypeSystemVersion { get; set; } = "Latest";
 
         /// <summary>
-        /// Nothing in this class checks the 0-255 range in the description. applyTo passes any
-        /// value other than 1 straight to the builder's setter.
+        /// The 0-255 range in the description is declared again by SettingRange below, and
+        /// validate, applyTo and the store's load all enforce it, so a value outside it never
+        /// reaches the builder's setter. Any value inside it other than 1 is passed straight on.
         /// </summary>
         [Category("Connection Resiliency")]
         [DisplayName("Connect Retry Count")]
         [DefaultValue(1)]
+        [SettingRange(0, 255)]
         [Description("Number of reconnection attempts after an idle connection failure (0-255).")]
         public int ConnectRetryCount { get; set; } = 1;
 
         [Category("Connection Resiliency")]
         [DisplayName("Connect Retry Interval")]
         [DefaultValue(10)]
+        [SettingRange(1, 60)]
         [Description("Seconds between reconnection attempts (1-60).")]
         public int ConnectRetryInterval { get; set; } = 10;
 
@@ -108,6 +145,7 @@
         [Category("Initialization")]
         [DisplayName("Command Timeout")]
         [DefaultValue(30)]
+        [SettingRange(0, int.MaxValue)]
         [Description("Default seconds to wait for a command to execute. 0 = no timeout.")]
         public int CommandTimeout { get; set; } = 30;
 
@@ -186,6 +224,7 @@
         [Category("Initialization")]
         [DisplayName("Connect Timeout")]
         [DefaultValue(0)]
+        [SettingRange(0, int.MaxValue)]
         [Description("Seconds to wait for a connection. 0 = automatic: 30 for Windows Authentication, 90 for all other modes (interactive Entra sign-in needs the extra time).")]
         public int ConnectTimeout { get; set; }
 
@@ -196,6 +235,83 @@
         public AdvancedConnectionSettings Clone()
         {
             return (AdvancedConnectionSettings)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Checks every setting against the limits declared on it and returns one message per
+        /// problem; an empty list means applyTo will run. The limits are read off the attributes,
+        /// so a new property only needs a SettingRange or SettingChoices attribute to be covered.
+        /// Enum properties are also checked for values that name no member, which a hand-edited
+        /// number can produce.
+        /// </summary>
+        public List<string> validate()
+        {
+            List<string> problems = new List<string>();
+            foreach (PropertyInfo prop in typeof(AdvancedConnectionSettings).GetProperties())
+            {
+                if (!prop.CanRead || prop.GetIndexParameters().Length != 0) continue;
+                string problem = checkValue(prop, prop.GetValue(this, null));
+                if (problem != null) problems.Add(problem);
+            }
+            return problems;
+        }
+
+        // Returns a message naming the setting by its grid caption when the value breaks a limit
+        // declared on the property, otherwise null. The store calls this too, so a value read
+        // from the file is held to the same limits as one typed into the grid.
+        internal static string checkValue(PropertyInfo prop, object value)
+        {
+            string caption = captionOf(prop);
+
+            SettingRangeAttribute range = (SettingRangeAttribute)Attribute.GetCustomAttribute(prop, typeof(SettingRangeAttribute));
+            if (range != null && value is int)
+            {
+                int number = (int)value;
+                if (number < range.Minimum || number > range.Maximum)
+                {
+                    if (range.Maximum == int.MaxValue)
+                        return caption + " must be " + range.Minimum + " or more (got " + number + ").";
+                    return caption + " must be from " + range.Minimum + " to " + range.Maximum +
+                        " (got " + number + ").";
+                }
+            }
+
+            SettingChoicesAttribute choices = (SettingChoicesAttribute)Attribute.GetCustomAttribute(prop, typeof(SettingChoicesAttribute));
+            if (choices != null)
+            {
+                // Blank passes because applyTo skips it; case is ignored because applyTo's exact
+                // default test already forwards a case variant such as "implicit unbind".
+                string text = ((value as string) ?? "").Trim();
+                if (text != "" && !isChoice(choices.Choices, text))
+                    return caption + " must be one of " + string.Join(", ", choices.Choices) +
+                        " (got \"" + text + "\").";
+            }
+
+            // Flags enums are skipped, since a combination of members is not itself a member.
+            if (value != null && prop.PropertyType.IsEnum &&
+                !prop.PropertyType.IsDefined(typeof(FlagsAttribute), false) &&
+                !Enum.IsDefined(prop.PropertyType, value))
+                return caption + " has an unknown value (" + value + ").";
+
+            return null;
+        }
+
+        private static bool isChoice(string[] choices, string text)
+        {
+            foreach (string choice in choices)
+            {
+                if (string.Equals(choice, text, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // The grid caption when the property has one, so messages read like the grid; otherwise
+        // the property name.
+        private static string captionOf(PropertyInfo prop)
+        {
+            DisplayNameAttribute display = (DisplayNameAttribute)Attribute.GetCustomAttribute(prop, typeof(DisplayNameAttribute));
+            return display != null && !string.IsNullOrEmpty(display.DisplayName) ? display.DisplayName : prop.Name;
         }
 
         // SqlConnectionStringBuilder exposes every host-level setting as a settable property, so
@@ -239,6 +355,13 @@
         // overwritten so a connection string that already set one of these wins.
         internal void applyTo(SqlConnectionStringBuilder builder)
         {
+            // Every limit is checked before the first write, so a bad value leaves the builder as
+            // it was rather than half-updated, and the message lists all problems at once, one per
+            // line. ConnectTimeout is checked here too, although the caller applies it after this
+            // returns.
+            List<string> problems = validate();
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, problems.ToArray()));
             // This runs unconditionally. For example, false here turns MARS off even when the
             // connection string said "MultipleActiveResultSets=True".
             builder.MultipleActiveResultSets = MultipleActiveResultSets;
@@ -351,10 +474,13 @@
                 {
                     // The converter for each property type parses the text: enum member names for
                     // enums, "True" or "False" for bools, and invariant digits for ints. A value
-                    // that fails to convert leaves that one property unchanged and does not stop
-                    // the remaining lines.
+                    // that fails to convert, or that converts but breaks a limit declared on the
+                    // property, leaves that one property unchanged and does not stop the remaining
+                    // lines. A hand-edited "PacketSize=100" therefore keeps the earlier value.
                     TypeConverter conv = TypeDescriptor.GetConverter(prop.PropertyType);
-                    prop.SetValue(s, conv.ConvertFromInvariantString(val), null);
+                    object value = conv.ConvertFromInvariantString(val);
+                    if (AdvancedConnectionSettings.checkValue(prop, value) != null) continue;
+                    prop.SetValue(s, value, null);
                 }
                 catch (Exception) {}
             }
